On the dealer inventory sale bill screen, the vendor, reference size and reference price should count only while the reference flag is ticked. Today, unticking the flag only locks them, so saving a bill stores leftover values that nobody can see are meant to be ignored. Also, once the three fields are open they can stay open when a flagged bill in another state is shown. Please make them editable only for a flagged bill in state "00". Saving an unflagged "00" bill should store blank vendor and size and a zero price; bills in other states must keep their stored values.

The reference flag decides whether three fields on the maintain page mean anything: vendor, reference size and reference price. The present code treats the flag purely as an edit-mode switch. cbVRefFlag_CheckedChanged calls SetRefInfo, and SetRefInfo assigns EditMode on txtVVendor, numNRefPrice and txtVRefSize. Neither touches the values, so the flag and the data it governs can drift apart.

The worse half shows up on saving. DOSave builds the bill with GetSingleDC from the maintain controls and prepares nothing first. Take a bill in state "00" with the flag ticked, vendor "ABC", size "10x20" and price 5000. The user unticks the flag and saves. SetRefInfo locks the fields, but they still hold "ABC", "10x20" and 5000, so those go to the service beside an unticked flag. The user cannot even correct them without ticking the flag again, because they are now locked.

The second half is in SetRefInfo itself. With the flag ticked it has an inner test for state "00" that opens the fields, and that inner test has no else. Flag ticked with state "10" therefore does nothing at all: the fields keep whatever mode the previous bill left. Show a flagged "00" bill, then a flagged "10" bill, and SetRefInfo leaves all three at AnyEdit. Under the new condition the same second call sets all three to NoEdit.

For UI_SAL_INV_0100 that gap is probably masked, since the state combo handler has a branch of its own for that transaction code. For any other code the handler does nothing on a state change, as its comment says, so nothing there closes the fields. I therefore want the rule to be total: open when the flag is ticked and the state is "00", locked in every other case, with no outcome depending on which bill came before.

To make that hold at the right moment, the state handler has to apply the rule whatever the transaction code. I call SetRefInfo at the top of cobVFinishState_ComboxSelectChange, ahead of the UI_SAL_INV_0100 test. Putting it first means that branch still has the last word on its own group, so its behaviour is not disturbed. The alternative, an else for the other codes only, would work too, but it would state the reference rule as if it belonged to some transactions and not others.

For the leftover values, the obvious spot is cbVRefFlag_CheckedChanged: untick, then blank. I decide against it for two reasons. A user who unticks by mistake and ticks again would lose what was typed. The event also probably fires when a row is loaded into the page, in an order relative to the other controls that I would have to check, and blanking fields halfway through a load is asking for trouble. Saving is the point where the mismatch becomes stored data, so that is where I settle it.

So DOSave calls a small ClearUnusedRefInfo before it reads the bill. Blanking the controls rather than the assembled object keeps the page and the sent bill in agreement, and it uses ControlValue assignment, which DOAdd already relies on for the operator field. I still have to confirm on the running screen that GetSingleDC picks up a value assigned immediately before it; the way DOAdd fills fields suggests it does.

The clearing is limited to state "00". The user can still tick the flag and fill the fields in that state, so an unticked flag there is a decision about the bill. In state "10" or later the values belong to something already under way, and a save made for another reason must not rewrite them. An unflagged "10" bill holding "ABC" and 5000 therefore sends exactly that, as now, while the "00" bill from my first example sends an empty vendor, an empty size and 0.

Using 0 for the price has a consequence worth stating. If an unflagged "00" bill carries no price at all, a save now writes an explicit zero, and the two text fields become empty strings. That is probably how the numeric control represents an empty value anyway, but whoever reads the stored price should treat it as meaningless unless the flag is set, which is the point of the flag.

One side effect is that the controls are blanked before the service answers. If the save fails, the page shows the three fields empty, and a user who then ticks the flag has to enter them again. I accept that: the user has already asked to save the bill without reference data, and putting the old values back would bring back the very mismatch I am removing.

DOAdd repeats the three NoEdit assignments by hand right after setting cbVRefFlag.Checked to false. With the rule total, an unticked flag locks the fields whatever the state combo still shows from the previous bill, so calling SetRefInfo there gives the same result and leaves one statement of the rule. The assignments themselves move into a helper that takes the mode, which keeps the open and locked cases from listing the same controls twice.

Checks should cover the four combinations of flag and state for the edit modes, with the flagged "10" case entered straight after a flagged "00" one, since that sequence is what exposes the gap. For saving, they should pin that an unflagged "00" bill sends blanks and zero, that a flagged "00" bill sends its values untouched, that an unflagged "10" bill also keeps them, and that unticking and ticking again without a save loses nothing.

@@ -6,7 +6,9 @@
  * The browse tab queries bills by dealer, date range and state. The maintain tab adds, saves and
  * deletes bills, fills vehicle fields from a VIN lookup, and drives a workflow bar whose before
  * and after handlers check and reload the current record. The login key and personOrgInfo are
- * shared across all of these paths.
+ * shared across all of these paths. The vendor, reference size and reference price count only
+ * while the reference flag is checked: SetRefInfo holds the editing rule, and DOSave blanks them
+ * on an unflagged bill in state "00".
  */
 using System;
 using System.ComponentModel;
@@ -89,8 +91,10 @@
         /// <returns></returns>
         private bool cobVFinishState_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Only the UI_SAL_INV_0100 transaction changes buttons and edit modes on a state
-            // change; the handler returns true in every case.
+            // The three reference fields follow the state under every transaction code.
+            SetRefInfo();
+            // Only the UI_SAL_INV_0100 transaction changes the workflow buttons and the edit mode
+            // of the whole group on a state change; the handler returns true in every case.
             if (TransCode == "UI_SAL_INV_0100")
             {
 
@@ -179,7 +183,8 @@
         private void cbVRefFlag_CheckedChanged(string controlName)
         {
             // Toggling the flag reapplies the edit-mode rule for vendor, reference size and
-            // reference price.
+            // reference price. Their values stay until the bill is saved, so a flag unchecked by
+            // mistake can be checked again without retyping them.
             SetRefInfo();
         }
 
@@ -313,22 +318,40 @@
         private void SetRefInfo()
         {
             // The three reference fields open only when the flag is checked and the state is "00".
-            // When the flag is checked and the state is anything else, they keep their current
-            // mode. When it is unchecked, they are locked whatever the state.
-            if (cbVRefFlag.Checked == true)
-            {
-                if (cobVFinishState.ControlValueString == "00")
-                {
-                    txtVVendor.EditMode = ControlEditMode.AnyEdit;
-                    numNRefPrice.EditMode = ControlEditMode.AnyEdit;
-                    txtVRefSize.EditMode = ControlEditMode.AnyEdit;
-                }
+            // In every other case they are locked, whatever mode the previous bill left them in.
+            if (cbVRefFlag.Checked == true && cobVFinishState.ControlValueString == "00")
+            {
+                SetRefEditMode(ControlEditMode.AnyEdit);
             }
             else
             {
-                txtVVendor.EditMode = ControlEditMode.NoEdit;
-                numNRefPrice.EditMode = ControlEditMode.NoEdit;
-                txtVRefSize.EditMode = ControlEditMode.NoEdit;
+                SetRefEditMode(ControlEditMode.NoEdit);
+            }
+        }
+
+        /// <summary>
+        /// 設置參考信息欄位的編輯狀態
+        /// </summary>
+        /// <param name="editMode"></param>
+        private void SetRefEditMode(ControlEditMode editMode)
+        {
+            txtVVendor.EditMode = editMode;
+            numNRefPrice.EditMode = editMode;
+            txtVRefSize.EditMode = editMode;
+        }
+
+        /// <summary>
+        /// 未勾選參考標識時，清空參考信息
+        /// </summary>
+        private void ClearUnusedRefInfo()
+        {
+            // Only state "00" is cleared, because the user can still change the flag there. Bills
+            // in any other state keep the values they were stored with.
+            if (cbVRefFlag.Checked == false && cobVFinishState.ControlValueString == "00")
+            {
+                txtVVendor.ControlValue = string.Empty;
+                txtVRefSize.ControlValue = string.Empty;
+                numNRefPrice.ControlValue = 0m;
             }
         }
 
@@ -531,9 +554,7 @@
             // three fields, as SetRefInfo does when the flag is unchecked.
             gpbSTDPMaintain.ControlsEditModeRollbackFromMemory();
             cbVRefFlag.Checked = false;
-            txtVVendor.EditMode = ControlEditMode.NoEdit ;
-            txtVRefSize.EditMode = ControlEditMode.NoEdit;
-            numNRefPrice.EditMode =ControlEditMode.NoEdit ;
+            SetRefInfo();
             // Operator ID, user code and server date are filled in automatically; their controls
             // are not editable.
             numNOperator.ControlValue = loginKey.OperatorId;//操作員
@@ -562,6 +583,9 @@
         {
 
             bool blResult = true;
+            // Must run before the bill is read, so that values left over from a flag that is no
+            // longer checked are not stored.
+            ClearUnusedRefInfo();
             // The bill is read from the maintain controls and passed by ref, so the service can
             // hand back an updated object, which is then written to the grid row.
             DLRINVSALBILL CurrentDc = GetSingleDC<DLRINVSALBILL>();
